When the pointer leaves a button and comes back before the next animation tick, or brushes a resting one, the hover animation is reversed while the button is still exactly at its size limit. The button is then treated as moving although it has nowhere to go: a full-size button stops counting as grown, and a small one stops counting as shrunk, until another tick passes. A reversal at the limit should leave the button settled immediately, with no tick needed. Reversals from sizes in between, the sizes themselves and the pace must stay as they are.

The animation state and the side length are changed at different moments. `Grow` and `Shrink` only move `mobjAnimateState`, while `mfltDimension` changes when `UpdateAnimation` runs. Between two ticks a state can therefore claim motion that the length does not support. `Grow` turns both `Shrinked` and `Shrinking` into `Growing` without looking at the length, and `Shrink` does the mirror image for `Growing` and `Growed`. That is right for a button caught halfway, but wrong for one that has not left its limit yet.

Take a button at rest in `Growed` with a length of 64. `Shrink` puts it in `Shrinking`, and if `Grow` follows before a tick, the present code puts it in `Growing` with the length still 64. Only the next `UpdateAnimation` enlarges it past the limit, clamps it back to 64 and restores `Growed`. The size never differs from where it started, yet for that interval the button is not reported as grown. With the new lines the same `Grow` call finds the length at the maximum and goes straight to `Growed`.

The other end behaves the same way. A resting button at 32 gets `Grow` and then `Shrink` with no tick between them. Today it lands in `Shrinking`, and the next tick computes 25.6, clamps that to 32 and only then sets `Shrinked`. Under the new lines `Shrink` sees that the length is already at the minimum and sets `Shrinked` directly. If one tick does pass after a shrink begins at 64, the length is 51.2, so a following `Grow` still yields `Growing` and the button grows back from 51.2 exactly as it does now.

I considered calling `UpdateAnimation` from inside `Grow` and `Shrink`, since it already settles at the limits. That would also advance a button caught halfway by a step, so its speed would depend on how often the pointer events arrive. I also considered remembering the state held before the reversal, but that is extra data describing something the length already says. Asking the length is enough, and it keeps resizing tied to ticks.

The check for a reached limit already exists in `UpdateAnimation`, together with the clamp and the move to the settled state. Writing the comparison a second time in `Grow` and `Shrink` would leave two places that have to agree on what settled means. I would rather give each limit one small method that clamps, settles and says whether it did so, and use it from both the tick and the reversal. In the tick the result can be ignored, because the state is already the moving one if the limit has not been reached.

Comparing floats at the limit is safe here, because the clamp assigns the constant itself, so a settled length equals the limit exactly. The inclusive comparisons stay inclusive. When a reversal settles, the clamp writes the value the length already holds, so the rectangle needs no refresh. `Grow` from `Shrinked` goes through the same check, but the length is then at the minimum, so it still becomes `Growing`. Repeating a call in a state that already matches still falls into the branches that do nothing.

Callers do notice one thing: after such a reversal the button is settled as soon as the call returns, where they used to get one more moving tick. The bar creates these helpers in its constructor and probably drives its timer and repainting from their state. If it paints between the two calls, it still has to be checked that it repaints once more after the second one, since that extra animating tick no longer happens.

A test should pin both reversals without a tick, expecting `Growed` at 64 and `Shrinked` at 32 straight away. It should also pin a reversal after one tick from 64, where the state must be `Growing` and the length 51.2 until the next update. Finally, a full shrink should still pass through 51.2, 40.96 and 32.768 before ending at 32, which guards the clamping once it sits in its own methods.

@@ -76,8 +76,35 @@
             }
 
             /// <summary>
+            /// Clamps to the maximum and settles as Growed once the length has reached it. Returns
+            /// false, changing nothing, while there is still room to grow.
+            /// </summary>
+            private bool SettleAtMaximum()
+            {
+                if (mfltDimension < MAX_DIMENSION_SIZE)
+                    return false;
+
+                mfltDimension = MAX_DIMENSION_SIZE;
+                mobjAnimateState = GrowStates.Growed;
+                return true;
+            }
+
+            /// <summary>
+            /// The counterpart of SettleAtMaximum for the minimum and the Shrinked state.
+            /// </summary>
+            private bool SettleAtMinimum()
+            {
+                if (mfltDimension > MIN_DIMENSION_SIZE)
+                    return false;
+
+                mfltDimension = MIN_DIMENSION_SIZE;
+                mobjAnimateState = GrowStates.Shrinked;
+                return true;
+            }
+
+            /// <summary>
             /// Calling this again while growing or grown changes nothing, and a shrink in progress
-            /// reverses from its current size.
+            /// reverses from its current size, or settles at once if no tick has shrunk it yet.
             /// </summary>
             public void Grow()
             {
@@ -85,7 +112,11 @@
                 {
                     case GrowStates.Shrinked :
                     case GrowStates.Shrinking :
-                        mobjAnimateState = GrowStates.Growing; break ;
+                        // A shrink reversed before its first tick is still at full size, so it is
+                        // grown again now and not only after the next tick.
+                        if (!SettleAtMaximum())
+                            mobjAnimateState = GrowStates.Growing;
+                        break ;
                     case GrowStates.Growing :
                     case GrowStates.Growed :
                         break ;
@@ -101,7 +132,10 @@
                         break ;
                     case GrowStates.Growing :
                     case GrowStates.Growed :
-                        mobjAnimateState = GrowStates.Shrinking ; break ;
+                        // Likewise, a growth reversed before its first tick has nothing to shrink.
+                        if (!SettleAtMinimum())
+                            mobjAnimateState = GrowStates.Shrinking;
+                        break ;
                 }
             }
 
@@ -117,22 +151,14 @@
                         mfltDimension *= GROW_PROGRESSION;
                         // Clamping ends growth exactly at 64, so repeated cycles cannot drift past
                         // the maximum.
-                        if (mfltDimension >= MAX_DIMENSION_SIZE)
-                        {
-                            mfltDimension = MAX_DIMENSION_SIZE;
-                            mobjAnimateState = GrowStates.Growed;
-                        }
+                        SettleAtMaximum();
                         UpdateRectangle();
                         break ;
                     case GrowStates.Shrinking :
                         // Shrinking from 64 goes 51.2, 40.96, 32.768, then 26.21 is clamped to 32
                         // and the state becomes Shrinked: again four ticks.
                         mfltDimension *= SHRINK_PROGRESSION;
-                        if (mfltDimension <= MIN_DIMENSION_SIZE)
-                        {
-                            mfltDimension = MIN_DIMENSION_SIZE;
-                            mobjAnimateState = GrowStates.Shrinked;
-                        }
+                        SettleAtMinimum();
                         UpdateRectangle();
                         break ;
                     case GrowStates.Shrinked :
